The product list is read from a text asset with one ID per line. If that file has Windows line endings, stray spaces or a newline at the end, the IDs we query carry invisible characters, and an empty ID is queried too. Only the real IDs should be used, however the file was saved. If there are none, pressing the pending products button should say so in the status text instead of querying.

The list comes from products.text.Split('\n'), and whatever falls between two newlines is taken as a product ID. Nothing cleans those pieces afterwards: the button handler walks pids and assigns each one straight to productID. So a carriage return before the newline stays glued to the ID, a space typed at the end of a line is kept, and a newline at the end of the file yields one more entry that is an empty string. The store probably treats such IDs as unknown products, which is hard to diagnose because the strings look right in the console.

Take a file containing "coins_100\r\ncoins_500\r\n". Today the logged length is 3 and the entries are "coins_100\r", "coins_500\r" and "". All three become IAPConfigItem entries. With the new parsing the logged count is 2 and the entries are exactly "coins_100" and "coins_500". A file that is already clean, such as "coins_100\ncoins_500", gives the same two IDs in the same order as before, so assets that work now keep working.

I could split on both '\r' and '\n' and ask Split to drop empty entries. That handles line endings, but it keeps surrounding spaces and tabs, and a line made only of spaces would still count as an ID. Trimming each line and skipping whatever ends up empty covers all of these with one rule. I do it once, where the text is read, so that the startup log and the query work from the same cleaned list; trimming inside the button handler would leave the log showing something other than what is sent. A small static ParseProductIds keeps that rule in one spot and out of Start.

Cleaning the list opens a case that could not arise before. Splitting an empty string gives one empty entry, so pids always has at least one element today. After the cleaning, an empty or whitespace-only asset gives a count of 0, and the handler would pass an IAPConfig with no items to PendingProducts. I don't know how the plugin reacts to that, and a request for nothing has no useful answer, so the handler sets the status to "No product IDs configured" and returns before building the config. Because the result is now a List, the startup log reads Count where it read Length; the foreach loops need no change.

Repeated IDs I leave alone: they are passed on twice today, and dropping them is a separate decision. A test should pin down the mixed case, for example " coins_100 \r\n\r\n\tcoins_500", expecting two clean IDs in file order, and also check that "" and "\r\n" both give an empty list. On the button side, the thing to confirm is that an empty list shows the message and PendingProducts is not called.

@@ -21,11 +21,29 @@
     private List<PurchaseResult> _purchased;
     public TextAsset products;
 
+    // One product ID per line. Line endings, surrounding whitespace and blank lines are not part of an ID.
+    private static List<string> ParseProductIds(string text)
+    {
+        var ids = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            var id = line.Trim();
+            if (id.Length == 0)
+            {
+                continue;
+            }
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
     private void Start()
     {
-        var pids = products.text.Split('\n');
+        var pids = ParseProductIds(products.text);
 
-        Debug.Log(pids.Length);
+        Debug.Log(pids.Count);
         foreach (var p in pids)
         {
             Debug.Log(p + ":");
@@ -74,6 +92,12 @@
 
         pendingProductsBtn.onClick.AddListener(() =>
         {
+            if (pids.Count == 0)
+            {
+                status.text = "No product IDs configured";
+                return;
+            }
+
             var list = new IAPConfig();
             foreach (var p in pids)
             {
